The sales periods behind a purchase suggestion can only be given as fixed dates. If the start is left empty, the period reaches back to the beginning of the calendar, so a saved filter either goes stale or takes in the whole sales history. Let the filters "PeriodoVenda1Dias" and "PeriodoVenda2Dias" give each period's length in days, counted back from its end date with that day included, or from today when the end is open. An informed start date must still win, and searches without these filters must behave as they do now.

Both sales periods are filled from the search by absolute bounds only. PeriodoVenda1Inicio and PeriodoVenda2Inicio fall back to DateTime.MinValue when the filter is absent, and the two end properties fall back to DateTime.MaxValue. An empty bound therefore means no limit on that side. That is a consistent rule, but it leaves no way to ask for a recent window without working out its first day by hand.

This matters because a replenishment suggestion is normally about recent demand. Whoever repeats the same suggestion each week has to move the start date every time. Leaving it out is no substitute, because the period then opens to the earliest date the type can hold, and old sales probably weigh on the result as much as new ones. The need is for a length that moves with the calendar.

I want one number of days per period, not one shared by both. The first period concerns items that sold and the second items that did not, and each already has its own pair of dates. They are also read under different conditions: the first for the VendasPeriodo and EstoqueIdealCalculado methods, the second for EstoqueIdealCalculado alone. A shared number would tie together two windows that the class deliberately keeps apart.

CoberturaDias might look like a number I could reuse, but it is the stock coverage in days, not the span of sales being looked at. Giving it a second meaning would alter suggestions that already send it. Separate filters, read with the same lookup and the same fallback to zero that the other day counts use, leave existing searches alone and make the intent plain.

The precedence has to be simple. If a start date is informed, it is used exactly as given, whatever the number of days says. Only when the start is absent does the number come into play, and only when it is greater than zero. Zero is what an absent filter becomes, and a negative length has no meaning as a window, so both lead back to DateTime.MinValue. A search with neither new filter thus ends up with the same bounds as today.

The count includes the end day, because that is how people read "the last 30 days up to the 30th". Take the VendasPeriodo method with no start, an end of 30/06/2024 and PeriodoVenda1Dias at 30. Today the number is never looked at and the start becomes 01/01/0001. With the new rule the start becomes 01/06/2024, which is 29 days before the end, so the window covers exactly the thirty days of June.

The open end needs its own decision. Counting back from DateTime.MaxValue would put the start in the year 9999 and exclude every real sale, so today takes its place as the reference. Suppose EstoqueIdealCalculado runs on 15/03/2024 with PeriodoVenda2Dias at 90 and neither date informed. The present code gives a second period from DateTime.MinValue to DateTime.MaxValue. The new code starts it on 17/12/2023.

In that case I leave the end itself at DateTime.MaxValue and do not pull it down to today. The request is about where the period starts, and an absent end already means no upper limit. Narrowing it only when a number of days is present would be a second, hidden effect of the same filter. I also compare only the date part when testing for an open end, so a caller sending the last calendar day without a time is treated the same way.

Time of day needs care as well. An end date may arrive as 23:59:59 so that it covers the whole last day, and subtracting days from that value would start the window one second before midnight and lose nearly all of its first day. I therefore take the date part of the reference before counting, so a calculated start is always at midnight. An informed start keeps whatever time it carries, because it is returned untouched.

A very large number is the remaining trap. AddDays throws when the result falls before the earliest supported date, and a mistyped length should not bring down the filling of the filters when the sensible reading is "everything". If the count reaches further back than the calendar allows, the start becomes DateTime.MinValue, which is already how this class expresses an open start. The comparison is made on whole days before any subtraction takes place.

Since both periods follow the same rule, the calculation belongs in one private helper, not in two copies that could drift apart. It receives the informed start as a nullable date, because once the fallback has been applied nobody can tell an absent start from one deliberately set to DateTime.MinValue. The end is passed with its fallback already in place, so each end is read before its start. I do not expect that order to matter, since these lookups probably just return stored values.

I read today's date once, ahead of both period blocks, and hand it to the helper. If each period asked for it separately, a fill that happens to cross midnight could anchor the two windows on different days, which would be very hard to explain afterwards. The two numbers are also kept as public properties beside their dates, so code that receives the filters can see which length was asked for even when an informed start overrode it.

The documentation has to follow the behaviour. The inline comment on the first period says that a missing start becomes DateTime.MinValue, which will hold only when no usable number of days is given, so it has to be reworded. The start properties should mention where a calculated value comes from, and the new properties should state that the end day counts and that zero or less means not informed. The search screen probably needs a field for each number before users benefit, which is separate work.

Tests can go through PreencherFiltros with a search built for each case. They should pin the June example, an end at 23:59:59 giving a midnight start, an informed start winning over the number, and zero, negative and absent numbers all leaving the start at DateTime.MinValue. One day should give the end date itself, and int.MaxValue should give an open start without an exception. For an open end the expected start has to be derived from the current date, and the end should still be DateTime.MaxValue.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Período de início dos pedidos de venda para itens vendidos 
         /// </summary>
+        /// <remarks>
+        /// Quando não informado, é calculado a partir de <see cref="PeriodoVenda1Dias"/>.
+        /// Sem o número de dias, o período fica sem limite inicial.
+        /// </remarks>
         public DateTime PeriodoVenda1Inicio { get; set; }
 
         /// <summary>
@@ -40,14 +44,36 @@
         public DateTime PeriodoVenda1Fim { get; set; }
 
         /// <summary>
+        /// Número de dias do período de venda dos itens vendidos, contando a data de finalização.
+        /// </summary>
+        /// <remarks>
+        /// Utilizado somente quando a data de início não é informada. Sem data de finalização,
+        /// a contagem é feita até a data atual. Zero ou negativo equivale a não informado.
+        /// </remarks>
+        public int PeriodoVenda1Dias { get; set; }
+
+        /// <summary>
         /// Período de início dos pedidos de venda para itens não vendidos 
         /// </summary>
+        /// <remarks>
+        /// Quando não informado, é calculado a partir de <see cref="PeriodoVenda2Dias"/>.
+        /// Sem o número de dias, o período fica sem limite inicial.
+        /// </remarks>
         public DateTime PeriodoVenda2Inicio { get; set; }
 
         /// <summary>
         /// Período de finalização dos pedidos de venda para os itens não vendidos 
         /// </summary>
         public DateTime PeriodoVenda2Fim { get; set; }
+
+        /// <summary>
+        /// Número de dias do período de venda dos itens não vendidos, contando a data de finalização.
+        /// </summary>
+        /// <remarks>
+        /// Utilizado somente quando a data de início não é informada. Sem data de finalização,
+        /// a contagem é feita até a data atual. Zero ou negativo equivale a não informado.
+        /// </remarks>
+        public int PeriodoVenda2Dias { get; set; }
 
         /// <summary>
         /// Número de dias para calcular a cobertura de estoque.
@@ -114,21 +140,37 @@
                 this.ValidarEstoqueMaximo = (bool)(entitySearch.GetExpressionValue("ValidarEstoqueMaximo", 1) ?? false);
             }
 
+            // Both periods share one reading of today's date, so a fill that crosses midnight
+            // cannot anchor them on different days.
+            DateTime hoje = DateTime.Today;
+
             // The first sales period is read for sales-period and calculated-ideal-stock methods.
-            // A missing start becomes DateTime.MinValue and a missing end DateTime.MaxValue, so an
-            // empty bound leaves that side of the period open.
+            // A missing end becomes DateTime.MaxValue, which leaves that side open. A missing start
+            // is counted back by the number of days; without that number it becomes
+            // DateTime.MinValue and the start is open too.
             if (this.MetodoCalculo == MetodoCalculoReposicao.VendasPeriodo || this.MetodoCalculo == MetodoCalculoReposicao.EstoqueIdealCalculado)
             {
-                this.PeriodoVenda1Inicio = (DateTime)(entitySearch.GetExpressionValue("PeriodoVenda1Inicio", 1) ?? DateTime.MinValue);
+                this.PeriodoVenda1Dias = (int)(entitySearch.GetExpressionValue("PeriodoVenda1Dias", 1) ?? 0);
                 this.PeriodoVenda1Fim = (DateTime)(entitySearch.GetExpressionValue("PeriodoVenda1Fim", 1) ?? DateTime.MaxValue);
+                this.PeriodoVenda1Inicio = CalcularInicioPeriodo(
+                    (DateTime?)entitySearch.GetExpressionValue("PeriodoVenda1Inicio", 1),
+                    this.PeriodoVenda1Fim,
+                    this.PeriodoVenda1Dias,
+                    hoje);
             }
 
             // The second period, coverage days and the sales-only flag exist only for the
             // calculated ideal stock method. Coverage defaults to zero days when absent.
             if (this.MetodoCalculo == MetodoCalculoReposicao.EstoqueIdealCalculado)
             {
-                this.PeriodoVenda2Inicio = (DateTime)(entitySearch.GetExpressionValue("PeriodoVenda2Inicio", 1) ?? DateTime.MinValue);
+                // The bounds follow the same rules as those of the first period.
+                this.PeriodoVenda2Dias = (int)(entitySearch.GetExpressionValue("PeriodoVenda2Dias", 1) ?? 0);
                 this.PeriodoVenda2Fim = (DateTime)(entitySearch.GetExpressionValue("PeriodoVenda2Fim", 1) ?? DateTime.MaxValue);
+                this.PeriodoVenda2Inicio = CalcularInicioPeriodo(
+                    (DateTime?)entitySearch.GetExpressionValue("PeriodoVenda2Inicio", 1),
+                    this.PeriodoVenda2Fim,
+                    this.PeriodoVenda2Dias,
+                    hoje);
                 this.CoberturaDias = (int)(entitySearch.GetExpressionValue("CoberturaDias", 1) ?? 0);
                 // The filter key is "SomenteProdutosVenda", which differs from the property name;
                 // renaming either one on its own silently leaves the flag false.
@@ -142,6 +184,37 @@
             this.DescartarPedPostPrazo = (bool)(entitySearch.GetExpressionValue("DescartarPedPostPrazo", 1) ?? false);
             this.DiasEntregaPedido = (int)(entitySearch.GetExpressionValue("DiasEntregaPedido", 1) ?? 0);
         }
+
+        /// <summary>
+        /// Calcula a data de início de um período de venda
+        /// </summary>
+        /// <param name="inicio">Data de início informada, ou nulo quando não informada.</param>
+        /// <param name="fim">Data de finalização, ou DateTime.MaxValue quando em aberto.</param>
+        /// <param name="dias">Número de dias do período, contando a data de finalização.</param>
+        /// <param name="hoje">Data de referência quando a finalização está em aberto.</param>
+        /// <returns>Data de início, ou DateTime.MinValue quando o início fica em aberto.</returns>
+        private static DateTime CalcularInicioPeriodo(DateTime? inicio, DateTime fim, int dias, DateTime hoje)
+        {
+            // An informed start always wins over the number of days.
+            if (inicio.HasValue)
+                return inicio.Value;
+
+            if (dias <= 0)
+                return DateTime.MinValue;
+
+            // An open end gives no day to count back from, so today takes its place. The time of
+            // day is dropped so that the first day is covered in full.
+            DateTime referencia = fim.Date == DateTime.MaxValue.Date ? hoje.Date : fim.Date;
+
+            // The reference day is itself one of the days of the period.
+            int diasAnteriores = dias - 1;
+
+            // AddDays throws below DateTime.MinValue; a count that long means an open start.
+            if (diasAnteriores > (referencia - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+
+            return referencia.AddDays(-diasAnteriores);
+        }
         #endregion
     }
 }
